A broken line can only be positioned and sized one number at a time. To move, turn or resize it together with the surrounding drawing, a caller must read each coordinate, do the maths and write each result back. On resizing it is easy to forget the jut, amplitude and displacement. Callers should be able to read or set both axis ends in one call, and to move, rotate (degrees, counterclockwise) or scale the line about a chosen point. Scaling should keep its proportions, leave automatic sizes automatic and the break count unchanged, and reject factors that are not positive and finite. Existing members must behave as before.

The present accessors each carry one value. GetY2 returns one coordinate, GetLength returns one length, GetAngle returns one angle, and each goes straight to its own KsApiLink function. That is a faithful mapping of the native object, but it leaves every operation on the line as a whole to the caller. The axis is really two points, and nothing in the class treats it that way.

Take an axis from (10, 20) to (50, 20) that has to move by (5, -3). Today the caller reads four numbers, adds to each and writes four numbers back, to arrive at (15, 17) and (55, 17). With MoveAxis(5, -3) the same result takes one call. The arithmetic is trivial, but a slip in one of the eight accessor calls skews the line without any error.

Scaling is where the present shape costs most. If the same axis is doubled about (10, 20), its end goes to (90, 20) and its length grows from 40 to 80. Suppose the jut is 3, the amplitude is 5 and the displacement is 1. A caller who only touches the coordinates keeps those three values, so the zigzag looks half as large relative to the line. Under ScaleGeometry(10, 20, 2) they become 6, 10 and 2, provided neither automatic mode is on.

I want the foundation to be a pair of methods, SetAxis and GetAxis, that deal with all four coordinates. GetAxis uses out parameters, which need no new type and compile with any language version the project may be using. MoveAxis, RotateAxis and ScaleGeometry then all read through GetAxis and write through SetAxis, so the order of reads and writes is decided in one place.

That order matters. I do not know whether the native object keeps the end point fixed when the start changes, or shifts it to preserve length and angle. SetAxis therefore writes the start first and the end last, so a shift of the end caused by the first two writes is overwritten by the last two. The transforms also finish all their coordinate reads before SetAxis runs, because the arguments are evaluated before the call, so no formula can pick up a half-updated coordinate.

The class also offers GetLength and GetAngle, and presumably their setters could serve for resizing and turning. I decide against that. A length or an angle says nothing about the point that stays fixed, and the native side probably picks one of the ends. A caller who resizes a view about its own centre needs an arbitrary base point, and plain coordinate arithmetic gives exactly that. It also avoids writing the same geometry twice through two routes that could disagree.

For rotation I keep degrees, because GetAngle already documents its result in degrees and mixing units within one class would be a trap. The conversion to radians happens once inside RotateAxis. Turning the axis from (10, 20) to (50, 20) by 90 about (10, 20) leaves the start where it is and brings the end to (10, 60), within floating-point rounding. The positive direction is counterclockwise with X to the right and Y up, and the documentation has to say so.

The automatic modes need care when scaling. IsAutoJutValue and IsAutoBreakAmplitude report whether the jut and the amplitude follow their automatic placement. Writing an explicit number in that state would probably either be ignored or switch the mode off, and the second outcome would silently change the drawing's behaviour. So each of those two sizes is multiplied only when its flag is false. When the flag is true, neither the size nor the flag is written. Whether the native side then recomputes the value from the new axis still has to be checked in a live document.

The displacement has no such flag next to it, so it is always multiplied. Its documentation calls it the amount by which the section of the part is displaced, which I read as a length rather than a ratio. A negative displacement, if the native object allows one, keeps its sign because the factor is positive. The break count is different: it is a number of breaks, not a size, and keeping it is what makes the scaled line similar to the first one.

I put each of the three size rules into a small private method beside the accessors it depends on. The condition on IsAutoJutValue then sits directly under IsAutoJutValue, and the same goes for the amplitude. Writing everything inline in ScaleGeometry would also work, but the reason for skipping an automatic size is easier to see next to the flag that causes it.

The factor has to be restricted. Zero would collapse the axis into a point and erase the sizes, and no later scaling could restore them. A negative factor would turn the line half a revolution about the base point and make the jut and amplitude negative, which is not what anyone means by scale. NaN and positive infinity would spread into every coordinate. The test is written as a negated factor > 0, so that NaN fails it too, with a separate check for infinity. ArgumentOutOfRangeException is thrown before anything is read or written, so a rejected call leaves the line alone.

The other operations need no restriction of their own. A move by (0, 0) writes back the coordinates it has read, a factor of 1 does the same up to rounding and multiplies the sizes by 1, and rotation by a full turn may differ only by rounding. An axis whose ends coincide can be moved or scaled without any division, so there is no special case for zero length.

Compatibility is simple, because every existing accessor keeps its body and signature. IBrokenLines builds these objects in GetBrokenLine and Add through the constructor that takes a pointer and the application, and that constructor is not involved. The only outside risk I can think of is a base class member with the same name as a new one, which would produce a hiding warning; names such as MoveAxis and ScaleGeometry make that unlikely. The new methods only use the property setters, so if a drawing object needs a separate step to apply its properties, callers probably still have to perform it once afterwards.

Tests should pin down the coordinates from the three examples, with a small tolerance for rotation, and should include a base point that is neither end of the axis. For scaling they should cover both states of each automatic flag, checking that a manual size is multiplied and that an automatic flag is still true afterwards. They should also confirm an unchanged break count, and that 0, -1, NaN and positive infinity all throw while the axis and sizes stay as they were. These checks need a running application behind KsApiLink, so they belong with integration tests.

@@ -5,6 +5,10 @@
     /// <summary>
     /// Условное графическое обозначение Обрыв - Ломаная линия.
     /// </summary>
+    /// <remarks>
+    /// Положение линии задается двумя точками оси. Методы SetAxis, MoveAxis, RotateAxis и ScaleGeometry
+    /// изменяют обе точки за один вызов.
+    /// </remarks>
     public class IBrokenLine : IDrawingObject
     {
         /// <inheritdoc/>
@@ -89,6 +93,49 @@
         }
 
         /// <summary>
+        /// Установить координаты начальной и конечной точек оси.
+        /// </summary>
+        /// <param name="x1">Координата X начальной точки на оси.</param>
+        /// <param name="y1">Координата Y начальной точки на оси.</param>
+        /// <param name="x2">Координата X конечной точки на оси.</param>
+        /// <param name="y2">Координата Y конечной точки на оси.</param>
+        public void SetAxis(double x1, double y1, double x2, double y2)
+        {
+            // Конечная точка записывается последней, чтобы изменение начальной точки не могло ее сместить.
+            SetX1(x1);
+            SetY1(y1);
+            SetX2(x2);
+            SetY2(y2);
+        }
+
+        /// <summary>
+        /// Получить координаты начальной и конечной точек оси.
+        /// </summary>
+        /// <param name="x1">Координата X начальной точки на оси.</param>
+        /// <param name="y1">Координата Y начальной точки на оси.</param>
+        /// <param name="x2">Координата X конечной точки на оси.</param>
+        /// <param name="y2">Координата Y конечной точки на оси.</param>
+        public void GetAxis(out double x1, out double y1, out double x2, out double y2)
+        {
+            x1 = GetX1();
+            y1 = GetY1();
+            x2 = GetX2();
+            y2 = GetY2();
+        }
+
+        /// <summary>
+        /// Сдвинуть линию обрыва параллельно самой себе.
+        /// </summary>
+        /// <param name="dx">Смещение по оси X.</param>
+        /// <param name="dy">Смещение по оси Y.</param>
+        public void MoveAxis(double dx, double dy)
+        {
+            double x1, y1, x2, y2;
+            GetAxis(out x1, out y1, out x2, out y2);
+            SetAxis(x1 + dx, y1 + dy, x2 + dx, y2 + dy);
+        }
+
+        /// <summary>
         /// Установить длину в миллиметрах.
         /// </summary>
         /// <param name="length">Длина в миллиметрах.</param>
@@ -107,6 +154,33 @@
         }
 
         /// <summary>
+        /// Масштабировать линию обрыва относительно базовой точки.
+        /// Вместе с осью изменяются выступ, амплитуда и смещение разреза; количество изломов сохраняется.
+        /// Выступ и амплитуда с включенным автоматическим признаком не перезаписываются.
+        /// </summary>
+        /// <param name="xc">Координата X базовой точки.</param>
+        /// <param name="yc">Координата Y базовой точки.</param>
+        /// <param name="factor">Коэффициент масштабирования, конечное число больше нуля.</param>
+        /// <exception cref="ArgumentOutOfRangeException">Коэффициент не является конечным положительным числом.</exception>
+        public void ScaleGeometry(double xc, double yc, double factor)
+        {
+            if (!(factor > 0) || double.IsInfinity(factor))
+                throw new ArgumentOutOfRangeException(nameof(factor), "Коэффициент должен быть конечным положительным числом.");
+
+            double x1, y1, x2, y2;
+            GetAxis(out x1, out y1, out x2, out y2);
+            SetAxis(
+                xc + (x1 - xc) * factor,
+                yc + (y1 - yc) * factor,
+                xc + (x2 - xc) * factor,
+                yc + (y2 - yc) * factor);
+
+            ScaleJutValue(factor);
+            ScaleBreakAmplitude(factor);
+            ScaleBreakDisplacement(factor);
+        }
+
+        /// <summary>
         /// Установить угол наклона оси в градусах.
         /// </summary>
         /// <param name="angle">Угол наклона оси в градусах.</param>
@@ -125,6 +199,27 @@
         }
 
         /// <summary>
+        /// Повернуть линию обрыва вокруг базовой точки.
+        /// </summary>
+        /// <param name="xc">Координата X базовой точки.</param>
+        /// <param name="yc">Координата Y базовой точки.</param>
+        /// <param name="angle">Угол поворота в градусах, положительный - против часовой стрелки (ось X вправо, ось Y вверх).</param>
+        public void RotateAxis(double xc, double yc, double angle)
+        {
+            double radians = angle * Math.PI / 180.0;
+            double cos = Math.Cos(radians);
+            double sin = Math.Sin(radians);
+
+            double x1, y1, x2, y2;
+            GetAxis(out x1, out y1, out x2, out y2);
+            SetAxis(
+                xc + (x1 - xc) * cos - (y1 - yc) * sin,
+                yc + (x1 - xc) * sin + (y1 - yc) * cos,
+                xc + (x2 - xc) * cos - (y2 - yc) * sin,
+                yc + (x2 - xc) * sin + (y2 - yc) * cos);
+        }
+
+        /// <summary>
         /// Установить величину выступа для сдвигаемой полосы.
         /// </summary>
         /// <param name="jutValue">Величина выступа для сдвигаемой полосы.</param>
@@ -169,6 +264,16 @@
         }
 
         /// <summary>
+        /// Умножить величину выступа на коэффициент, если она задана вручную.
+        /// </summary>
+        /// <param name="factor">Коэффициент масштабирования.</param>
+        private void ScaleJutValue(double factor)
+        {
+            if (!IsAutoJutValue())
+                SetJutValue(GetJutValue() * factor);
+        }
+
+        /// <summary>
         /// Установить количество изломов.
         /// </summary>
         /// <param name="breaksCount">Количество изломов.</param>
@@ -231,6 +336,16 @@
         }
 
         /// <summary>
+        /// Умножить амплитуду на коэффициент, если она задана вручную.
+        /// </summary>
+        /// <param name="factor">Коэффициент масштабирования.</param>
+        private void ScaleBreakAmplitude(double factor)
+        {
+            if (!IsAutoBreakAmplitude())
+                SetBreakAmplitude(GetBreakAmplitude() * factor);
+        }
+
+        /// <summary>
         /// Установить величину смещения разреза детали.
         /// </summary>
         /// <param name="breakDisplacement">Величина смещения разреза детали.</param>
@@ -249,6 +364,15 @@
         }
 
         /// <summary>
+        /// Умножить величину смещения разреза детали на коэффициент.
+        /// </summary>
+        /// <param name="factor">Коэффициент масштабирования.</param>
+        private void ScaleBreakDisplacement(double factor)
+        {
+            SetBreakDisplacement(GetBreakDisplacement() * factor);
+        }
+
+        /// <summary>
         /// Установить тип Линии обрыва.
         /// <list type="bullet">
         /// <item>true – симметричный;</item>
